When one of the duplicate-customer checks goes wrong, the test output says very little. An unexpected match shows only a count, a missing match ends in an exception about an empty sequence, and a missing response ends in a null reference. None of these says which customer was searched for or which records came back, so someone has to debug against the seeded database to find out. A failure in any of these tests should state both, and a missing response or match should read as a failed check. What the tests expect today must stay.

These tests run against a real database, so a failure can come from the seed data, from the matching rules or from the check not answering at all. The present assertions do not help to tell these apart. The two tests that expect no match compare 0 with UserDefinedDuplicateRecords.Count and pass no message, the name test calls First() straight on the returned records, and the last test hands the result of DuplicateCheck to Assert.IsNull without keeping it.

The name test is the weakest. If the check returns an empty list, First() throws InvalidOperationException before any of the three assertions runs, and the runner reports an exception about an empty sequence. If the response itself is null, reading UserDefinedDuplicateRecords throws a NullReferenceException, and the same holds for the two count tests. A null response is a real outcome here, since leaving out the record type is expected to give exactly that.

Take the search in state NY as an example, and suppose it wrongly returns one record. Today the assertion says that 0 was expected and 1 was the actual value, and nothing more. With the new lines the same assertion still fails on the same comparison, but its message goes on with the searched-for values, including State 'NY', then "1 record(s) returned" and, in brackets, the customer id, the label name and the class code of that record. That is usually enough to see whether the seed has an unexpected row or the state is being ignored.

For the name test, suppose the list comes back empty. Today that is an exception from First(). With the new lines the response passes the null check, AreNotEqual fails on a count of 0, and the message shows RecordType 'I', the lower-case last name as it was passed, and "0 record(s) returned []". Suppose instead that the first record has another id: the id assertion fails as it does now, but the message lists every record in order, so I can see whether the expected customer is further down the list or absent.

I want one static helper, Describe, that takes the input and the response and returns a single line of text. Writing separate messages in each test would be shorter at first, but they would drift apart and each would leave out something. Another option is to write the input and the response to the console inside DuplicateCheck. That would print on every passing run as well, and the reader would have to match the output to the assertion. Putting the text in the assertion message keeps it beside the failure and keeps passing runs quiet.

Describe has to be safe in every state it may meet, because the tests build the message before the assertions run. If it threw, it would hide the very failure it is meant to explain. So it returns early for a null response, and also for a response whose record list is null. The second case matters most for the test without a record type: there, any response at all is the failure, and I should not assume that such a response carries a list. In the other tests a null list would still end in a null reference when Count is read; I leave that, since nothing in these lines suggests it happens.

The input values go in quotes. A property that the test leaves unset, such as State in the name test, then appears as an empty pair of quotes instead of vanishing from the sentence. A null and an empty string look the same in that form, which I accept, because the test that set the input is right there to read. SegmentControlFlag is printed too, since it is the one thing besides organisation and unit that sets the segment-control search apart from a plain name search. The text is built after the check has run, so if the check changes the input object, the message shows the changed values.

The expectations must not get weaker. The three comparisons on the first match keep their values and their order, both zero counts stay, and the null expectation stays. What is added is a not-null assertion in the three tests that need a response and a non-empty assertion in the name test. Neither makes a passing run fail: under the present lines a null response or an empty list already breaks those tests, only as an exception. The header comment lists what the tests cover, so one sentence there about the messages is in place.

I do not think the helper needs a test of its own, since it only formats text for a failure. It is worth checking by hand, though, by temporarily expecting the wrong count in the NY test and the wrong id in the name test, and reading the two messages. The test without a record type exercises the null branch of Describe on every passing run, so an exception thrown there would show up at once, though wrong wording would not.

@@ -4,7 +4,8 @@
  * login and database. DuplicateCheck passes each input under one fixed user, organisation and
  * unit, and casts the response. The tests cover a name match with a lower-case last name, no match
  * in another state, the segment-control limit, and a null response when the record type is left
- * out.
+ * out. Every assertion carries a message with the searched-for values and the records that came
+ * back.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -45,6 +46,32 @@
                 new SeatInformationProvider(), TIMSS.Enumerations.ApplicationName.Milerel);
         }
 
+        /// <summary>
+        /// Puts the searched-for values and the records that came back into one line, for the
+        /// message of a failing assertion. The response may be null.
+        /// </summary>
+        private static string Describe(UserDefinedCustomerInput input, UserDefinedDuplicateMatchingResponse response)
+        {
+            string search = string.Format(
+                "Searched for RecordType '{0}', FirstName '{1}', LastName '{2}', State '{3}', OrgId '{4}', OrgUnitId '{5}', SegmentControlFlag '{6}': ",
+                input.RecordType, input.FirstName, input.LastName, input.State, input.OrgId, input.OrgUnitId, input.SegmentControlFlag);
+
+            if (response == null)
+            {
+                return search + "the response is null.";
+            }
+
+            if (response.UserDefinedDuplicateRecords == null)
+            {
+                return search + "the response has no record list.";
+            }
+
+            var records = response.UserDefinedDuplicateRecords.Select(
+                record => string.Format("{0} '{1}' {2}", record.MasterCustomerId, record.LabelName, record.CustomerClassCode));
+
+            return search + response.UserDefinedDuplicateRecords.Count + " record(s) returned [" + string.Join("; ", records) + "]";
+        }
+
         private static UserDefinedDuplicateMatchingResponse DuplicateCheck(UserDefinedCustomerInput input)
         {
             // The check is named "UserDefinedSampleCheck" and gets the same user, organisation and
@@ -57,17 +84,29 @@
         [TestMethod]
         public void DuplicateCheckFindsTheSeededConstituentByName()
         {
-            UserDefinedDuplicateRecord match = DuplicateCheck(new UserDefinedCustomerInput { RecordType = "I", FirstName = "Robert", LastName = "smith" }).UserDefinedDuplicateRecords.First();
+            var input = new UserDefinedCustomerInput { RecordType = "I", FirstName = "Robert", LastName = "smith" };
+            UserDefinedDuplicateMatchingResponse response = DuplicateCheck(input);
+            string outcome = Describe(input, response);
 
-            Assert.AreEqual("000000000078", match.MasterCustomerId);
-            Assert.AreEqual("Robert J Smith", match.LabelName);
-            Assert.AreEqual("INDIV", match.CustomerClassCode);
+            Assert.IsNotNull(response, outcome);
+            Assert.AreNotEqual(0, response.UserDefinedDuplicateRecords.Count, outcome);
+
+            UserDefinedDuplicateRecord match = response.UserDefinedDuplicateRecords.First();
+
+            Assert.AreEqual("000000000078", match.MasterCustomerId, outcome);
+            Assert.AreEqual("Robert J Smith", match.LabelName, outcome);
+            Assert.AreEqual("INDIV", match.CustomerClassCode, outcome);
         }
 
         [TestMethod]
         public void AConstituentOfTheSameNameInAnotherStateIsNoMatch()
         {
-            Assert.AreEqual(0, DuplicateCheck(new UserDefinedCustomerInput { RecordType = "I", FirstName = "Robert", LastName = "Smith", State = "NY" }).UserDefinedDuplicateRecords.Count);
+            var input = new UserDefinedCustomerInput { RecordType = "I", FirstName = "Robert", LastName = "Smith", State = "NY" };
+            UserDefinedDuplicateMatchingResponse response = DuplicateCheck(input);
+            string outcome = Describe(input, response);
+
+            Assert.IsNotNull(response, outcome);
+            Assert.AreEqual(0, response.UserDefinedDuplicateRecords.Count, outcome);
         }
 
         [TestMethod]
@@ -77,13 +116,20 @@
             // organisation and unit the check is expected to find nothing.
             var input = new UserDefinedCustomerInput { RecordType = "I", FirstName = "Robert", LastName = "Smith", OrgId = "MILEREL", OrgUnitId = "MILEREL", SegmentControlFlag = true };
 
-            Assert.AreEqual(0, DuplicateCheck(input).UserDefinedDuplicateRecords.Count);
+            UserDefinedDuplicateMatchingResponse response = DuplicateCheck(input);
+            string outcome = Describe(input, response);
+
+            Assert.IsNotNull(response, outcome);
+            Assert.AreEqual(0, response.UserDefinedDuplicateRecords.Count, outcome);
         }
 
         [TestMethod]
         public void NoRecordTypeGivesNoResponse()
         {
-            Assert.IsNull(DuplicateCheck(new UserDefinedCustomerInput { FirstName = "Robert", LastName = "Smith" }));
+            var input = new UserDefinedCustomerInput { FirstName = "Robert", LastName = "Smith" };
+            UserDefinedDuplicateMatchingResponse response = DuplicateCheck(input);
+
+            Assert.IsNull(response, Describe(input, response));
         }
     }
 }
